Activating the internal hourly rate grid can fail with errors that say nothing about the cause. If the system settings carry no base currency, or the rate column cannot be found in the grid, the user gets a bare NullReferenceException or a collection error from the grid. Activation should fail with a message that names the missing piece. A broken currency caption text should also be reported as such.

Separately, when saving a rate fails with an employee validation error that the grid has no column for, the active cell stays where it was. The focus should go back to a sensible cell in the grid.

Aktivieren does two things that can fail after the context menu is wired. It reads pKontext.SystemEinstellungen.Stammwährung.StrCurrency. It then writes a caption into mGrid.DisplayLayout.Bands[0].Columns[...] for the DecHourlyRate key. Neither step checks anything.

If SystemEinstellungen or Stammwährung is null, the property chain throws a NullReferenceException. The stack trace points at Aktivieren, but the message says nothing about a missing base currency. The same holds for the grid access. If the designer layout has no band yet, or the column key no longer matches a column, the grid collection probably throws an ArgumentException or an index exception. That exception carries the grid's own wording, not the key that was looked up. There is also a third failure that looks like the second today: Strings.BetragMitWährung is a resource. If a translator breaks its placeholder, string.Format throws a FormatException from the same statement.

I want each of these to fail with an InvalidOperationException whose message says what is missing, and the original exception kept as the inner exception where there is one. Activation should still fail. A grid without a base currency or without its rate column is misconfigured, and quietly keeping the designer caption would hide that the amounts have no currency shown. So the change is about the message, not about swallowing the error.

For the currency I read the chain with the null-conditional operator, SystemEinstellungen?.Stammwährung, and throw when the result is null. A null pKontext itself is probably already reached by base.Aktivieren, so I leave that alone; guarding it is not the point here. I keep reading StrCurrency as before.

An empty StrCurrency is not an error today. It only gives a heading with an empty currency part, and I do not turn that into a failure.

I build the caption before touching the grid, in its own try block that catches only FormatException. A bad resource is then reported as a resource problem and not blamed on the column. Building the caption first also means a null resource string, which would surface as an ArgumentNullException, cannot be mistaken for a missing column in the next step.

The grid access goes into a second try block. Its filter catches ArgumentException or IndexOutOfRangeException, so an ArgumentOutOfRangeException from Bands[0] is covered as well. The message names the column key. I pull that key into a local, so the lookup and the message use the same value, and the property-expression lookup keeps working after a rename, as the existing comment says.

I did not wrap the whole block in a catch of Exception. That would also rewrap unrelated failures, and could even rewrap my own currency exception, under a misleading "column" message.

SetzeAktiveZelle has a related gap in how validation errors are shown. It maps three MitarbeiterException details to a column. Any other detail falls out of the switch, and the active cell stays on whatever the user last touched, which may not say anything about the failure. The file already names a default column: StandardSpaltenKey returns the DtValidFrom key. I add a default case that moves the active cell there, so an unmapped detail still puts the focus on a defined column.

Exceptions that are not a MitarbeiterException keep today's behaviour. They probably come from outside the rate validation and carry no link to the grid at all. The comment at the top of the method currently says that unhandled details leave the cell alone, which would no longer be true, so I rewrite it. The class header comment gets a sentence for the new activation failures and the fallback.

Two examples. With Stammwährung null, Aktivieren now throws a NullReferenceException at the StrCurrency access. After the change it throws an InvalidOperationException saying that the system settings define no base currency for the hourly rate heading. With a MitarbeiterException whose Detail is neither IntHourlyExisted, IntHourlyStartDateBreachesContinuity nor IntHourlyEnddateExceedsNext, the active cell now does not move. After the change SetzeAktiveZelle is called with the DtValidFrom key.

The mapped details keep their columns: DecHourlyRate for IntHourlyExisted and DtValidFrom for the two continuity errors. A valid base currency with a valid layout gives the same caption as before, since the format call and the column key have not changed.

A test should pin down several things. Activating with a null Stammwährung raises InvalidOperationException with that message. A layout without the DecHourlyRate column raises InvalidOperationException with the key in the message and the grid's exception as inner. A malformed BetragMitWährung gives the format message. An unmapped MitarbeiterException detail lands on the DtValidFrom column, and a non-Mitarbeiter exception leaves the active cell unchanged.

@@ -2,9 +2,11 @@
  * Grid control that shows TIntHourlyRate rows through mBindingSource and lets the user edit them
  * inline. The constructor hands the designer-built grid and binding source to BasisGrid.
  * Aktivieren must then run to wire the context menu actions and report submenus and to put the
- * base currency into the rate column header. New and delete requests are raised as events, editing
- * is switched on or off from the list of valid actions, and validation errors move the active cell
- * to the column that caused them.
+ * base currency into the rate column header; a missing base currency, a broken caption resource or
+ * a missing rate column makes Aktivieren fail with a message naming the cause. New and delete
+ * requests are raised as events, editing is switched on or off from the list of valid actions, and
+ * validation errors move the active cell to the column that caused them, or to the default column
+ * when no column is mapped for the error.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,49 @@
                 lKontextMenuPlugInePosition );
 
             // Währung einbetten
-            var lWährungsbezeichnung = pKontext.SystemEinstellungen.Stammwährung.StrCurrency;
+            var lStammwährung = pKontext.SystemEinstellungen?.Stammwährung;
+
+            if( lStammwährung == null )
+            {
+                throw new InvalidOperationException(
+                    "MitarbeiterInternerStundensatzGrid cannot be activated: the system settings define no base currency, " +
+                    "so the heading of the hourly rate column cannot be filled." );
+            }
+
+            var lWährungsbezeichnung = lStammwährung.StrCurrency;
+
+            string lÜberschrift;
+
+            try
+            {
+                lÜberschrift = string.Format( Strings.BetragMitWährung, lWährungsbezeichnung );
+            }
+            catch( FormatException lException )
+            {
+                throw new InvalidOperationException(
+                    "MitarbeiterInternerStundensatzGrid cannot be activated: the resource Strings.BetragMitWährung " +
+                    "is not a valid format string for the currency name.",
+                    lException );
+            }
 
             // The column key comes from a property expression, so renaming DecHourlyRate keeps
             // this lookup valid. The designer caption is replaced with Strings.BetragMitWährung,
             // filled with the base currency's StrCurrency each time the control is activated.
-            mGrid.DisplayLayout.Bands[0].Columns[MembersOf<TIntHourlyRate>.GetName( x => x.DecHourlyRate )].Header.Caption =
-                string.Format( Strings.BetragMitWährung, lWährungsbezeichnung );
+            var lSpaltenKey = MembersOf<TIntHourlyRate>.GetName( x => x.DecHourlyRate );
+
+            try
+            {
+                mGrid.DisplayLayout.Bands[0].Columns[lSpaltenKey].Header.Caption = lÜberschrift;
+            }
+            catch( Exception lException ) when( lException is ArgumentException || lException is IndexOutOfRangeException )
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "MitarbeiterInternerStundensatzGrid cannot be activated: the grid has no column '{0}' in its first band, " +
+                        "so the currency cannot be shown in the hourly rate heading.",
+                        lSpaltenKey ),
+                    lException );
+            }
         }
 
         public override void FühreAktionAus( ViewAktionAngefordertEventArgs.AktionWert pAktion, IDatenObjekt pObjektFürAktion = null )
@@ -116,7 +154,9 @@
         public override void SetzeAktiveZelle( ExceptionBasis pException )
         {
             // The active cell stays where it is for any exception that is not a
-            // MitarbeiterException, and for any detail not handled below.
+            // MitarbeiterException, since such an exception carries no column information.
+            // A MitarbeiterException detail without its own column falls back to the default
+            // column below.
             var lMitarbeiterException = pException as MitarbeiterException;
 
             if( lMitarbeiterException != null )
@@ -133,6 +173,12 @@
                     case MitarbeiterException.ExDetail.IntHourlyEnddateExceedsNext:
                         SetzeAktiveZelle( MembersOf<TIntHourlyRate>.GetName( x => x.DtValidFrom ) );
                         break;
+
+                    // Any other detail has no column of its own; the default column puts the
+                    // focus on a defined cell instead of the one last touched.
+                    default:
+                        SetzeAktiveZelle( StandardSpaltenKey );
+                        break;
                 }
             }
         }
